Checking the manual validation settings stops at the first broken rule, so someone with several wrong values has to correct them one at a time. Some timings are also never checked: a zero analyst response timeout, a zero poll or message interval, or a negative grace period or escalation delay is accepted.

When the feature is on, report all broken rules together, one per line, in the same exception type. Response timeout, message intervals and poll interval must be above zero; grace period and escalation delay must not be negative. A single existing failure keeps its exact text, and nothing is checked while the feature is off.

Past its Enabled check, Validate is written as a chain of guards, each of which throws an InvalidOperationException as soon as its condition holds. That makes the first broken rule the only one anyone learns about. The settings are plain configuration values, so the person reading the message is probably an operator who corrects one number, starts again and meets the next complaint. All the information needed to report everything is already at hand inside one call.

Take AnalystPresenceTimeout and AbandonmentTimeout both set to zero, with everything else sound. Today the presence check throws "Bio.ManualValidation.AnalystPresenceTimeout (00:00:00) must be greater than zero." and the abandonment check never runs. After the change the same input still gives one InvalidOperationException, but its message has two lines: that sentence, followed by the equivalent one for AbandonmentTimeout. Both mistakes can be put right in one pass.

The second weakness is what the rules leave out. AnalystPresenceTimeout, AbandonmentTimeout and WaitScreenEstimateWindow must be above zero, yet AnalystResponseTimeout has no such check of its own. It only appears as a factor in the lower bound for ValidationTimeout, and a factor of zero makes that bound meaningless. With a ValidationTimeout of four minutes and a response timeout of zero, the comparison asks whether four minutes is less than zero, which is false, so the settings pass.

That acceptance matters because the queue service treats an open analysis as overdue once the current time passes its start plus AnalystResponseTimeout plus TimeoutGracePeriod. With a zero response timeout only the grace period is left for the analyst, and with a negative one even that shrinks. Under the new check the four-minute example is rejected with "Bio.ManualValidation.AnalystResponseTimeout (00:00:00) must be greater than zero.", which names the setting that is actually wrong.

TimeoutGracePeriod has a subtler hole. It is added to ValidationTimeout before the comparison with the session deadline, so a negative value relaxes that rule instead of tightening it. Suppose ValidationTimeout is four minutes, the grace period is minus one minute and the deadline is three and a half minutes. The sum is three minutes, the comparison passes, and a validation longer than its deadline is allowed. The new rule refuses the negative grace period outright.

Zero is a different matter for the grace period, since no tolerance at all is a coherent choice and the deadline arithmetic still works. The same goes for WaitScreenEscalationDelay, where zero can reasonably mean not waiting before escalation. So these two only reject values below zero, and their message says "must not be negative" rather than borrowing the wording of the stricter checks. Conflating the two cases would refuse configurations that make sense.

The poll interval and the two message intervals belong with the strict group. An interval of zero describes something repeating without pause, which for polling probably means a client asking the server continually. I expect those values to reach the wait screen more or less directly, though that still has to be checked. Whatever consumes them, a zero or negative repeat interval has no useful meaning, so requiring them to be above zero is safe.

I don't add a separate positive check for ValidationTimeout. Once AnalystResponseTimeout is above zero, the existing bound forces ValidationTimeout to be at least several times a positive duration, so it is positive too. If the response timeout is itself not positive, that fault is already reported. A further rule would only produce a second line about the same mistake in most cases, and the message should stay readable.

For the structure, I move the rules into a private iterator that yields one message per broken rule, and leave Validate to decide whether to throw. Each condition stays where it is and keeps its text, with the throw replaced by a yield. The alternative of a list passed along or filled by Add calls would work equally well, but the iterator keeps each rule as compact as it is now and makes accidental early exits less likely.

An AggregateException holding one exception per rule is the other obvious candidate. I reject it because the present contract is an InvalidOperationException, and any code that catches or asserts that type would stop matching. Joining the messages into one InvalidOperationException keeps the type. Joining with Environment.NewLine also has a convenient property: a sequence of one message joins to exactly that message, so a single failure reads as it does today without a special branch.

The order of the rules still matters for reading the result. The clash between the two NoMatch strategies stays first, because it is a question of which feature is wanted at all rather than of a wrong number. The individual timings follow, and the two relations between settings come last. One bad value can break both its own rule and a relation; I accept the extra line, because suppressing it would need dependencies between rules and could hide a genuine second problem.

The Enabled guard stays in Validate ahead of everything, so an instance with the feature switched off can keep inconsistent timings as before, including those the new rules would refuse. The signature is untouched, and the call probably happens once while the application starts, so building a small list costs nothing of note. What callers will notice is that an enabled instance holding one of the newly refused values now fails the check instead of passing it.

Several comments become false or incomplete and have to move with the behaviour. The file header says Validate throws on the first rule that fails, and a comment in the body speaks of a check running before the timeout checks, which now describes listing order only. The remark about zero counting as invalid for the next two checks no longer counts correctly either. I also document the constraint on the response timeout, the poll interval and the grace period at the properties.

A test should pin the joined message for two simultaneous faults, both lines in order, and the exact unchanged text for a single one. It should cover zero for each strict timing, zero accepted and a negative value refused for the grace period and the escalation delay, and the negative grace period that slips past the deadline today. A case with Enabled off and several bad values should still return quietly, and the default of exactly four minutes should still meet its bound.

@@ -3,11 +3,12 @@
  * analyst and validation timeouts, wait-screen timings and manager conflict resolution options.
  * Each timing is stored as a TimeSpan and exposed again as a double in minutes or seconds, whose
  * getter and setter both work on that same TimeSpan. IsEnabledFor combines the instance switch
- * with a subscription's toggle. Validate checks the rules that span several settings against the
- * bio API session expiration and the cleanup grace period, and it throws on the first rule that
- * fails.
+ * with a subscription's toggle. Validate checks the single timings as well as the rules that span
+ * several settings, the bio API session expiration and the cleanup grace period. It collects every
+ * rule that fails and reports them together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using Melsano.TelreTo.Site.Entities;
 
 namespace Melsano.TelreTo.Site.Classes.Bio.Settings;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// The default is one minute, but its companion property is in seconds, so it reads back as 60.
+    /// Validate requires it to be above zero, because the lower bound on ValidationTimeout is a
+    /// multiple of it and would otherwise hold for any value.
     /// </summary>
     public TimeSpan AnalystResponseTimeout { get; set; } = TimeSpan.FromMinutes(1);
     public double AnalystResponseTimeoutSeconds {
@@ -69,6 +72,7 @@
 
     /// <summary>
     /// Fractional seconds are kept: the default reads back as 2.5 through the seconds property.
+    /// Like the two message intervals, it must be above zero to pass Validate.
     /// </summary>
     public TimeSpan WaitScreenPollInterval { get; set; } = TimeSpan.FromSeconds(2.5);
     public double WaitScreenPollIntervalSeconds {
@@ -92,6 +96,10 @@
         set => AbandonmentTimeout = TimeSpan.FromSeconds(value);
     }
 
+    /// <summary>
+    /// Zero means no tolerance and is accepted. Validate rejects a negative value, which would
+    /// loosen the session deadline rule instead of tightening it.
+    /// </summary>
     public TimeSpan TimeoutGracePeriod { get; set; } = TimeSpan.FromSeconds(15);
     public double TimeoutGracePeriodSeconds {
         get => TimeoutGracePeriod.TotalSeconds;
@@ -122,31 +130,69 @@
     }
 
     /// <summary>
-    /// Invariants that span multiple settings, so properties cannot enforce them on their own. Throws when an invariant
-    /// would be violated.
+    /// Checks the timings and the invariants that span multiple settings, which properties cannot enforce on their own.
+    /// Throws a single exception whose message holds every broken rule, one per line.
     /// </summary>
     public void Validate(TimeSpan bioApiSessionExpiration, TimeSpan cleanupExpirationGracePeriod, bool authenticationVerifyFaceIdentityExternallyOnNoMatch) {
         // While the feature is off no rule is checked, so inconsistent timeouts are accepted until
         // it is turned on.
         if (!Enabled) return;
 
-        // The two NoMatch strategies are exclusive at the instance level; this check runs before
-        // the timeout checks.
+        var violations = new List<string>(collectViolations(bioApiSessionExpiration, cleanupExpirationGracePeriod, authenticationVerifyFaceIdentityExternallyOnNoMatch));
+        if (violations.Count > 0) {
+            // A single violation joins to its own text, without any separator.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, violations));
+        }
+    }
+
+    /// <summary>
+    /// Yields one message per broken rule. The rules do not depend on each other, so one wrong value may break both its
+    /// own rule and one that relates it to another setting.
+    /// </summary>
+    private IEnumerable<string> collectViolations(TimeSpan bioApiSessionExpiration, TimeSpan cleanupExpirationGracePeriod, bool authenticationVerifyFaceIdentityExternallyOnNoMatch) {
+        // The two NoMatch strategies are exclusive at the instance level; this violation is listed
+        // before those of the timings.
         if (authenticationVerifyFaceIdentityExternallyOnNoMatch) {
-            throw new InvalidOperationException($"Bio.ManualValidation.{nameof(Enabled)} and Bio.AuthenticationVerifyFaceIdentityExternallyOnNoMatch cannot both be true at the instance level: the two NoMatch handling strategies are mutually exclusive. Disable one of them.");
-        }
-
-        // Zero counts as invalid, as it does for the next two checks.
+            yield return $"Bio.ManualValidation.{nameof(Enabled)} and Bio.AuthenticationVerifyFaceIdentityExternallyOnNoMatch cannot both be true at the instance level: the two NoMatch handling strategies are mutually exclusive. Disable one of them.";
+        }
+
+        // Timeouts and repeat intervals: zero counts as invalid.
+        if (AnalystResponseTimeout <= TimeSpan.Zero) {
+            yield return $"Bio.ManualValidation.{nameof(AnalystResponseTimeout)} ({AnalystResponseTimeout}) must be greater than zero.";
+        }
+
         if (AnalystPresenceTimeout <= TimeSpan.Zero) {
-            throw new InvalidOperationException($"Bio.ManualValidation.{nameof(AnalystPresenceTimeout)} ({AnalystPresenceTimeout}) must be greater than zero.");
+            yield return $"Bio.ManualValidation.{nameof(AnalystPresenceTimeout)} ({AnalystPresenceTimeout}) must be greater than zero.";
         }
 
         if (AbandonmentTimeout <= TimeSpan.Zero) {
-            throw new InvalidOperationException($"Bio.ManualValidation.{nameof(AbandonmentTimeout)} ({AbandonmentTimeout}) must be greater than zero.");
-        }
-
+            yield return $"Bio.ManualValidation.{nameof(AbandonmentTimeout)} ({AbandonmentTimeout}) must be greater than zero.";
+        }
+
+        if (WaitScreenGenericMessageInterval <= TimeSpan.Zero) {
+            yield return $"Bio.ManualValidation.{nameof(WaitScreenGenericMessageInterval)} ({WaitScreenGenericMessageInterval}) must be greater than zero.";
+        }
+
+        if (WaitScreenExplicitMessageInterval <= TimeSpan.Zero) {
+            yield return $"Bio.ManualValidation.{nameof(WaitScreenExplicitMessageInterval)} ({WaitScreenExplicitMessageInterval}) must be greater than zero.";
+        }
+
+        if (WaitScreenPollInterval <= TimeSpan.Zero) {
+            yield return $"Bio.ManualValidation.{nameof(WaitScreenPollInterval)} ({WaitScreenPollInterval}) must be greater than zero.";
+        }
+
+        // A delay or a tolerance of zero is a valid choice, so only negative values are refused.
+        if (WaitScreenEscalationDelay < TimeSpan.Zero) {
+            yield return $"Bio.ManualValidation.{nameof(WaitScreenEscalationDelay)} ({WaitScreenEscalationDelay}) must not be negative.";
+        }
+
+        if (TimeoutGracePeriod < TimeSpan.Zero) {
+            yield return $"Bio.ManualValidation.{nameof(TimeoutGracePeriod)} ({TimeoutGracePeriod}) must not be negative.";
+        }
+
+        // Reported under the minutes name; zero counts as invalid here too.
         if (WaitScreenEstimateWindow <= TimeSpan.Zero) {
-            throw new InvalidOperationException($"Bio.ManualValidation.{nameof(WaitScreenEstimateWindowMinutes)} ({WaitScreenEstimateWindow.TotalMinutes}) must be greater than zero.");
+            yield return $"Bio.ManualValidation.{nameof(WaitScreenEstimateWindowMinutes)} ({WaitScreenEstimateWindow.TotalMinutes}) must be greater than zero.";
         }
 
         // The validation timeout must cover one analyst response timeout per analyst round, with one more round when
@@ -156,17 +202,17 @@
         // multiplier of 4, so ValidationTimeout must be at least 4 minutes, and the default of
         // exactly 4 passes. With conflict resolution off, 3 minutes would be enough.
         if (ValidationTimeout < AnalystResponseTimeout * analystRoundMultiplier) {
-            throw new InvalidOperationException($"Bio.ManualValidation.{nameof(ValidationTimeout)} ({ValidationTimeout}) must be at least {analystRoundMultiplier} times " +
-                $"Bio.ManualValidation.{nameof(AnalystResponseTimeout)} ({AnalystResponseTimeout}).");
+            yield return $"Bio.ManualValidation.{nameof(ValidationTimeout)} ({ValidationTimeout}) must be at least {analystRoundMultiplier} times " +
+                $"Bio.ManualValidation.{nameof(AnalystResponseTimeout)} ({AnalystResponseTimeout}).";
         }
 
         // Strict inequality: the validation, including its grace period, must end before the bio API session's deadline.
         var verificationDeadline = bioApiSessionExpiration - cleanupExpirationGracePeriod;
         // Example: ValidationTimeout 4 minutes plus a 15-second grace period is 4:15, so session
-        // expiration minus the cleanup grace period must exceed 4:15; exactly 4:15 throws.
+        // expiration minus the cleanup grace period must exceed 4:15; exactly 4:15 is a violation.
         if (ValidationTimeout + TimeoutGracePeriod >= verificationDeadline) {
-            throw new InvalidOperationException($"Bio.ManualValidation.{nameof(ValidationTimeout)} ({ValidationTimeout}) + Bio.ManualValidation.{nameof(TimeoutGracePeriod)} ({TimeoutGracePeriod}) " +
-                $"must be less than Bio.BioApiSessionExpiration ({bioApiSessionExpiration}) - Bio.CleanupExpirationGracePeriod ({cleanupExpirationGracePeriod}).");
+            yield return $"Bio.ManualValidation.{nameof(ValidationTimeout)} ({ValidationTimeout}) + Bio.ManualValidation.{nameof(TimeoutGracePeriod)} ({TimeoutGracePeriod}) " +
+                $"must be less than Bio.BioApiSessionExpiration ({bioApiSessionExpiration}) - Bio.CleanupExpirationGracePeriod ({cleanupExpirationGracePeriod}).";
         }
     }
 }
